The username login form can only be moved through and submitted with the mouse. After typing a username or password, pressing Enter just ends the editing and nothing else happens. Enter in the username field should lead on to the password, and Enter in the password field should log in just as the login button does, including its pause between attempts. Leaving a field any other way must not trigger anything.

The form reacts to clicks only. Start hooks onClickRegister to the register button's onClick and then subscribes to the login result, and neither input field has a listener for the end of editing. Unity's InputField finishes editing on Enter in a single-line field, which these two most likely are, but with nobody listening the keystroke goes nowhere. On a desktop build the player has to reach for the mouse twice: once to get into the password and once to send the login.

InputField already raises onEndEdit at the right moment, so I hook both fields there instead of polling the keyboard every frame, which would also need to work out which field has focus. The catch is that onEndEdit fires whenever editing stops, including on Escape or a click elsewhere. The handlers therefore ask whether Return or the keypad Enter went down in this frame, and do nothing otherwise. This relies on the classic Input class being enabled in the player settings, which is probably the case but worth confirming.

For the password field I call onClickLogin rather than building a second path to the server, so whatever that handler checks and sends applies equally to both ways in. The shared coroutine re-enables a button after three seconds, so a pause between attempts is part of the design. A disabled Button ignores clicks, but a direct method call does not pass through it, so the handler has to look at m_kButtonLogin.interactable itself. Without that, repeated Enter presses could slip past the pause.

Take a player who types "player01" as the username and presses Enter. At present editing ends and the password field stays inactive; with the new handlers ActivateInputField puts the cursor in the password. If the player then types a password and presses Enter, onClickLogin runs when the button is interactable, and nothing is sent when it is still greyed out. If the player clicks on empty space after the password instead, onEndEdit fires but no Enter key is down, so the form stays quiet as it does today.

Closing needs care too. base.End probably deactivates or destroys the form, and a focused InputField raises onEndEdit when it is disabled, so I take both listeners off before that call, next to the other removals. UILoginRegisterUserName fetches this form through GetUI, presumably to fill in the new account; assigning text from code does not raise onEndEdit, so that cannot start a login. A test should pin down four cases: Enter in the username activates the password, Enter in the password logs in once, Enter while the button is disabled does nothing, and losing focus without Enter does nothing. The keypad key deserves the same coverage as Return.

@@ -46,6 +46,10 @@
         m_kButtonRegister.interactable = true;
         m_kButtonRegister.onClick.AddListener(onClickRegister);
 
+        // Enter leads from the username to the password, and from the password to the login.
+        m_kInputUserName.onEndEdit.AddListener(onEndEditUserName);
+        m_kInputPassword.onEndEdit.AddListener(onEndEditPassword);
+
         EventLib.AddListener<MG_CL_RLT_LOGIN>(GameManager_Event.LoginServer2Client_RltLogin,
             onEventCallBack_LoginServer2Client_RltLogin);
     }
@@ -67,7 +71,34 @@
         m_kButtonRegister.onClick.RemoveListener(onClickRegister);
         EventLib.RemoveListener<MG_CL_RLT_LOGIN>(GameManager_Event.LoginServer2Client_RltLogin,
             onEventCallBack_LoginServer2Client_RltLogin);
+        // Removed before base.End, so a field that loses focus while closing starts nothing.
+        m_kInputUserName.onEndEdit.RemoveListener(onEndEditUserName);
+        m_kInputPassword.onEndEdit.RemoveListener(onEndEditPassword);
         base.End();
+    }
+
+    /// <summary>
+    /// onEndEdit is also raised when a field merely loses focus, for example by Escape or a click
+    /// elsewhere, so the end edit handlers have to check the key itself.
+    /// </summary>
+    private bool IsEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void onEndEditUserName(string strText)
+    {
+        if (!IsEnterPressed()) return;
+
+        m_kInputPassword.ActivateInputField();
+    }
+
+    void onEndEditPassword(string strText)
+    {
+        // A direct call is not blocked by a disabled button, so its state is checked here.
+        if (!IsEnterPressed() || !m_kButtonLogin.interactable) return;
+
+        onClickLogin();
     }
 
     /// <summary>
